Submitting the change-to-cash flag on a coverage discards the dividend option's earlier cash option even when the flag does not change. If the flag is already true and true is sent again, ChangeToCashOption goes back to the configured default and BeginningOfYear is recomputed, so a deliberate choice is silently lost. Submitting the value that is already stored, true or false, should leave the flag, the option and the year exactly as they are. A submission that really changes the flag, in either direction, should keep applying the configured option and recomputing the year as it does today.

The updater turns the submitted text into a boolean, writes it straight to ChangeToCash, and then always carries on. It fetches the product configuration, picks the entry for the dividend type or the product-level fallback, assigns that entry's DividendChangeToCash to ChangeToCashOption, and recomputes BeginningOfYear. Nothing looks at what the flag was before the write, so repeating a value has the same consequences as changing it.

That is the cause of the loss. The existing comment even says that the option overwrites any earlier choice whenever the flag is set, true or false. Supplying a default makes sense when the flag moves, because the option then needs a starting point. It makes no sense when the submission says what the coverage already says, since by then the option may have been chosen on purpose through the separate ChangeToCashOption updater that the comments mention.

Take a dividend option with ChangeToCash true and ChangeToCashOption set to Earliest, on a product whose configured default is some other option. Submitting "true", which the value helper should read as true, currently stores true again, replaces Earliest with the configured default and recalculates the year. With the change, the parsed value equals the stored one, the method returns the empty updater information, and Earliest and its year survive. If the stored flag is false and "true" arrives, both versions store true, apply the configured option and recompute the year.

The remedy is to parse first, compare with the stored flag, and return early when they match. The comparison has to come before the assignment, because afterwards the old value is gone and the two would always be equal. Returning at that point also means that the configuration lookup and the kernel resolution happen only when their results are going to be used, though that is a side effect and not the reason for doing it.

I considered resetting only when the flag is switched on, so that switching it off would leave the option alone too. That is a bigger change in behaviour: a move from true to false currently ends with the configured option, and other code may probably rely on that. I also considered keeping any option that already has a value, but that would stop a real change of the flag from bringing in the default, and I would have to decide what counts as an unset option. Comparing the flag itself touches only the repeated submission.

Some edge cases follow from this. Submitting false over a stored false is skipped as well, so a coverage whose flag simply starts out as false no longer picks up a default option from that submission. If the flag property is nullable, an unset flag differs from false and still counts as a change; I need to check which it is. A flag that is already true with no option filled in is likewise left as it is, which follows from the rule that an unchanged value changes nothing. If the dividend type has changed since the flag was set, resending the flag no longer refreshes the option; probably that belongs to whatever handles the dividend type, but it is worth checking.

The constructor and the signature of the update method stay as they are. The tests build this updater from a mocked kernel, a real UpdaterValueHelper and a mocked information service, and that keeps compiling. The comments do need attention: the header describes an unconditional replacement, and the ones in the body speak of fetching and resolving on each call and of overwriting whenever the flag is set. All of those become wrong, so they have to state the new condition, and the class summary should mention it too.

A test should start with a stored true, an option that differs from the configured default and a recognisable year, submit "true", and assert that all three are unchanged. The same with false over false covers the other value. Two more should pin the transitions, false to true and true to false, each ending with the configured option and the helper's year, so that the early return cannot grow to swallow real changes.

@@ -1,8 +1,9 @@
 /*
- * Handles the ChangeToCash flag on a coverage's first dividend option. After storing the flag, it
- * replaces ChangeToCashOption with the configured default for the option's dividend type and
- * recomputes BeginningOfYear, so the submitted value decides only the flag itself, never the
- * option.
+ * Handles the ChangeToCash flag on a coverage's first dividend option. When the submitted value
+ * changes the flag, it stores the flag, replaces ChangeToCashOption with the configured default for
+ * the option's dividend type and recomputes BeginningOfYear. The submitted value decides only the
+ * flag itself, never the option. Submitting the value that is already stored changes nothing, so an
+ * option chosen after the flag was set is kept.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 namespace FendeVan.Core.Workflows.Coverages.Commands.Updaters
 {
     /// <summary>
-    /// Set the change to cash value, based on the pima file
+    /// Set the change to cash value, based on the pima file.
+    /// The configured cash option and the beginning of year are applied only when the value changes.
     /// </summary>
     [Bind("ChangeToCash")]
     public class ChangeToCashUpdater : ICoverageFieldUpdater
@@ -49,19 +51,27 @@
             {
                 return updaterInformation;
             }
-            dividendOption.ChangeToCash = _updaterValueHelper.GetBool(command.FieldValue);
-            // The product configuration is fetched from the current-information service on each
-            // call, after the flag has already been set.
+            var changeToCash = _updaterValueHelper.GetBool(command.FieldValue);
+            // Submitting the stored value again is not a change. The option and the year may have
+            // been chosen since the flag was set, so they must not fall back to the defaults.
+            // The comparison has to happen before the new value is stored.
+            if (dividendOption.ChangeToCash == changeToCash)
+            {
+                return updaterInformation;
+            }
+            dividendOption.ChangeToCash = changeToCash;
+            // The product configuration is fetched from the current-information service only when
+            // the flag changes, after the new value has been stored.
             var defaultValuesConfiguration = _currentInformationService.GetPolicyProductConfiguration().DefaultValuesConfiguration;
             // The cash option comes from the per-type entry of the coverage's dividend type, else
             // from the single product-level entry, and it overwrites any earlier choice whenever
-            // the flag is set, true or false.
+            // the flag changes, be it to true or to false.
             var config = defaultValuesConfiguration.DividendOptionConfigurationList
                 .FirstOrDefault(doc => doc.DividendType.Attributes.tc == dividendOption.DividendOptionType.ToString("d")) ?? defaultValuesConfiguration.DividendOptionConfiguration;
             dividendOption.ChangeToCashOption = config.DividendChangeToCash;
             // The ChangeToCashOption updater recomputes BeginningOfYear only for Earliest, but
-            // this path recomputes it for whatever option the config supplied. The helper is
-            // resolved from the kernel on each call.
+            // a change of the flag recomputes it for whatever option the config supplied. The
+            // helper is resolved from the kernel each time the flag changes.
             var defaultBeginningOfYearHelper = _fendeVanKernel.Get<IDefaultBeginningOfYearHelper>();
             dividendOption.BeginningOfYear = defaultBeginningOfYearHelper.GetDefaultBeginningOfYear(coverageToUpdate);
             // The returned information carries no notification rules or hub entries.
